The score controller counts a perfect streak through the multiplier, but once the streak breaks the value is gone. Nothing records how high the multiplier climbed during a round, and nothing remembers the best streak across rounds. The best score, by contrast, is kept in the profile statistics. A results screen or a statistics page cannot show "longest perfect streak" or "best multiplier ever" today. The controller should expose the highest multiplier of the current round and the best multiplier of earlier rounds. It should also keep that best in the profile statistics next to the best score.

Today the controller keeps a single `multiplier` field. `CountStackUp` raises it by one on a perfect stack-up and sets it back to 1 on any other. `CountWrongStackUp` also sets it back to 1. The `Multiplier` property only ever reports the current value. So after a streak of perfect stack-ups ends, the peak it reached is overwritten and lost. The best score has a full treatment. `Reset` reads the saved best from the profile statistics into `bestScore`, and `AddScore` writes the new value under `BEST_SCORE` once the round passes it. The multiplier has nothing comparable, although it is the other number the controller owns.

The need is a per-round maximum and a cross-round best for the multiplier, persisted the same way the best score is. Other code reads from this controller through properties: the sound code probably checks `Multiplier == 2` to detect the start of a streak. A results or statistics view would most naturally read two more properties, so I expose the round's peak as `MaxMultiplier` and the saved best as `BestMultiplier`.

I follow the pattern already used for the score instead of inventing a different one. A new constant, `BEST_MULTIPLIER`, sits next to `BEST_SCORE` as the statistics key. `Reset` loads the saved value with the same `GetParamIfExist(...) ?? ...` cast that it uses for the best score. It also starts the round's peak again. This keeps the stored format of the existing key untouched; the new key only adds a parameter beside it. One difference from the score is the fallback. When nothing is saved, the best score falls back to 0, but I let the best multiplier fall back to 1. The multiplier can never be below 1, so reporting 0 on a first play would be a value the game can never actually show.

The tracking happens in a small private method called from `CountStackUp`, right after the new multiplier is computed and before `AddScore`. The order matters. `AddScore` fires `OnScoreUpdated`, and a listener that reads `MaxMultiplier` in that callback should already see the peak that includes this stack-up. `CountWrongStackUp` needs no tracking. It only lowers the multiplier to 1, which can never raise a maximum. `ProcessJumpedOver` does not touch the multiplier at all.

I considered updating the maximum inside `AddScore`, since that is where the best score is handled. But `AddScore` is also reached from jumps, which have nothing to do with the multiplier, and it receives points rather than the multiplier. Keeping the check beside the only place the multiplier rises is clearer. Another option was to compare and save on every call, but `AddScore` already shows the intended shape: return early while the value is not above the mark. I mirror that. The method returns while `multiplier <= maxMultiplier`, then raises `maxMultiplier`. It writes to the statistics only when the peak is above `bestMultiplier`, the best as it was when the round began. As with `BEST_SCORE`, repeated writes during one round overwrite the same key with a growing value.

Edge cases. Before `Reset` is ever called the fields need sane defaults. `multiplier` is already initialised to 1, so I initialise `maxMultiplier` and `bestMultiplier` to 1 as well. A round with no perfect stack-up keeps `MaxMultiplier` at 1 and never writes the key. A streak that only equals the earlier best does not write either, because the comparison is strict, just as `score <= bestScore` returns early for the score. `bestMultiplier` is not updated during the round, so it keeps meaning "the best of earlier rounds". That matches how `bestScore` is documented in the field comment. Within one program run, the next `Reset` picks up what this round saved, because it reads the statistics again.

An example: a fresh round with a saved best multiplier of 4, followed by perfect, perfect, normal, perfect. Under the present lines the multiplier goes 2, 3, 1, 2 and the score goes 2, 5, 6, 8. At the end only `Multiplier` = 2 is readable, and the 3 is gone. Under the new lines the same sequence gives the same multipliers and scores, and `MaxMultiplier` ends at 3. Since 3 is not above 4, nothing is written and `BestMultiplier` still reports 4. With no saved value, `BestMultiplier` reports 1. The first perfect stack-up writes 2 and the second writes 3 under the new key, and the next round's `Reset` loads 3.

Nothing a current caller sees changes. `Score`, `Multiplier`, `OnScoreUpdated` and `OnHighScoreReached` behave exactly as before, because the new call in `CountStackUp` touches only the new fields and the new statistics key. The gameplay controller's calls to `Reset`, `CountStackUp` and `CountWrongStackUp` keep their signatures. The class summary and the `Reset` summary describe what the controller keeps, so I extend both to mention the multiplier.

A test should pin down a few things. The peak survives a broken streak. A round without perfect stack-ups leaves `MaxMultiplier` at 1 and saves nothing. Equalling the saved best does not write, while passing it does. `Reset` clears the peak to 1 and loads the saved best. And a listener on `OnScoreUpdated` already sees the updated `MaxMultiplier` on the stack-up that raised it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Counts the round's score. A stack-up adds the multiplier, which a perfect stack-up raises by
     /// one and any other sets back to 1; a jump over an obstacle adds one. The best score is kept
-    /// in the profile statistics, so it outlives the round and the program.
+    /// in the profile statistics, so it outlives the round and the program. The highest multiplier
+    /// of the round is kept as well, and the best of all rounds is saved next to the best score.
     /// </summary>
     public class ScoreController : MonoBehaviour, IResettable
     {
@@ -17,6 +18,7 @@
         public UnityAction OnHighScoreReached;
 
         private const string BEST_SCORE = "best_score";
+        private const string BEST_MULTIPLIER = "best_multiplier";
 
         [Header("Dependencies")]
         [SerializeField]
@@ -27,6 +29,10 @@
         //the best score of the earlier rounds, as it was when this round began
         private int bestScore;
         private bool highScoreReached;
+        //the highest multiplier of this round
+        private int maxMultiplier = 1;
+        //the best multiplier of the earlier rounds, as it was when this round began
+        private int bestMultiplier = 1;
 
         public int Score
         {
@@ -36,6 +42,22 @@
         public int Multiplier
         {
             get { return multiplier; }
+        }
+
+        /// <summary>
+        /// The highest multiplier of this round, 1 while no perfect stack-up has been made.
+        /// </summary>
+        public int MaxMultiplier
+        {
+            get { return maxMultiplier; }
+        }
+
+        /// <summary>
+        /// The best multiplier of the earlier rounds, as it was when this round began.
+        /// </summary>
+        public int BestMultiplier
+        {
+            get { return bestMultiplier; }
         }
 
         private void OnEnable()
@@ -52,20 +74,40 @@
         }
 
         /// <summary>
-        /// Begins a round: the saved best, this controller's earlier rounds included, is the one to pass.
+        /// Begins a round: the saved bests, this controller's earlier rounds included, are the ones to pass.
         /// </summary>
         public void Reset()
         {
             bestScore = (int)(HInternal.Save.GetProfileStatisticsSave().GetParamIfExist(BEST_SCORE) ?? 0);
+            bestMultiplier = (int)(HInternal.Save.GetProfileStatisticsSave().GetParamIfExist(BEST_MULTIPLIER) ?? 1);
             score = 0;
             multiplier = 1;
+            maxMultiplier = 1;
             highScoreReached = false;
         }
 
         public void CountStackUp(bool perfect)
         {
             multiplier = perfect ? multiplier + 1 : 1;
+            TrackMultiplier();
             AddScore(multiplier);
+        }
+
+        /// <summary>
+        /// Keeps the round's highest multiplier and saves it once it passes the best of the earlier rounds.
+        /// </summary>
+        private void TrackMultiplier()
+        {
+            if (multiplier <= maxMultiplier)
+            {
+                return;
+            }
+
+            maxMultiplier = multiplier;
+            if (maxMultiplier > bestMultiplier)
+            {
+                HInternal.Save.GetProfileStatisticsSave().AddEventParam(BEST_MULTIPLIER, maxMultiplier);
+            }
         }
 
         /// <summary>
